When something fails on the free-play hub, the exception handler gets only the raw exception, with nothing to say which step or page it came from. A "could not open page" failure reads the same for the leaderboard, the hall of fame or the games list. Loading has a worse problem: if fetching the active bets throws, the ContestSwitched message is never sent, even though the contest mode was already reset. Each failure should be reported with a clear message naming the step or page, keeping the original exception as its cause. A failed bet fetch should no longer stop the ContestSwitched message.

Today the constructor and every method of FreePlayViewModel follow one pattern. It wraps its work in a try, catches Exception and passes the exception unchanged to ExceptionHandler.HandleException. That keeps the app from crashing, but whatever the handler records or shows carries only the inner failure's own message and stack. Messages.RequestPageSend is called from six methods with five different page types. If it throws, the handler cannot tell which command the user tapped. The exception also comes from inside the messaging call, not from this class, so its message is unlikely to name the page.

LoadData has a second problem, about control flow rather than messages. Its doc comment says the ContestSwitched message "runs only if nothing before it throws". That is accurate: SetContestMode, the await on Bet.GetActiveBets and ContestSwitchedSend all share one try. So a failure in the bet fetch skips the message. But by then Contest.SetContestMode(null) has already run, so the switch it announces has happened. Subscribers that rely on ContestSwitched to refresh would stay stale because of a failure that only concerns the pending-bets badge.

I want two things. Each failure should reach the handler wrapped in an exception whose message names what this view model was trying to do, with the original as InnerException so no detail is lost. LoadData should also guard its steps separately, so that only failures that really invalidate the later steps stop them.

For the wrapping I use InvalidOperationException from System, which the file already imports. It is the natural type for "this operation could not be carried out". No new exception class is needed, because nothing here is meant to catch it selectively. Every path hands it straight to the handler. Being able to tell these failures apart programmatically is not the goal; readable reports are.

For navigation I add one small private method. It takes a short description of the page and the caught exception, builds the message "Could not open the free-play " plus the description plus a full stop, and hands the wrapper to ExceptionHandler.HandleException. The six catch blocks then each pass their own description: "leaderboard", "hall of fame", "your bets page", "activity page", "favorites". The games command passes either "games page for sport '" plus the sport plus "'", or "games page for the default sport" when the sport is null. The constructor comment says a null sport ends up as soccer, but that default is decided on the games page. I word the message so it does not claim which sport that is.

I considered going further and folding each navigation method into one shared OpenPage helper that also does the RequestPageSend call. The pages are passed both null and a FreePlayGamesViewModelArguments. I would have to guess the parameter type RequestPageSend declares to write a helper signature that still compiles for both. Keeping the calls exactly as they are, and changing only the catch bodies, avoids that guess. Each command keeps its exact current behaviour on success.

The constructor's catch gets the same treatment with "Could not create the free-play commands." Creating a Command is unlikely to fail. But the catch exists, and if it ever fires, a message that says the hub's commands are missing explains the symptom the user would see, buttons that do nothing.

In LoadData I split the body into three guarded steps. The first is the contest-mode reset. If it throws, I report "Could not clear the contest mode before loading free-play bets." and return. Fetching bets under a mode that was never reset could fill the badge with the wrong contest's count. Announcing a switch that did not happen would be false. So for this step the current "stop here" behaviour is right, and I keep it. The second step is the fetch. If it throws, I report "Could not load the active free-play bets." and fall through. The third is ContestSwitchedSend in its own try, reported as "Could not send the ContestSwitched message." I rewrite the doc comment to describe exactly this ordering and what each failure skips.

The null-result rule stays as it is: a null list leaves PendingBets untouched. A thrown fetch now behaves the same way for the badge, since PendingBets is only assigned inside the success branch. I add that to the existing comment so the two cases are documented together. LoadData stays async void, because that is its override signature. That is exactly why every await inside it must stay covered by a catch. An exception escaping an async void method is not observed by any caller. Each of the three new try blocks keeps that guarantee.

Here is one example. Suppose GetActiveBets throws a network exception whose message is, say, "timeout" while PendingBets is 3. Today the handler receives that raw exception, PendingBets stays 3, and ContestSwitched is never sent. Afterwards PendingBets still stays 3 and ShowPendingBets stays true. The handler receives an InvalidOperationException with the message "Could not load the active free-play bets." and the timeout exception as its InnerException, and ContestSwitchedSend is still called with this view model.

Here is a second. Tapping the games command with parameter "basketball" while RequestPageSend throws gives the handler the bare exception today. Afterwards it gets "Could not open the free-play games page for sport 'basketball'." with the original inside. The same failure from the favorites command gives "Could not open the free-play favorites.".

The visible change for the rest of the program is what ExceptionHandler.HandleException receives. It now gets a wrapper whose Message is ours and whose InnerException is the original. If the handler probably logs or displays only the top-level message, reports become more specific. If anything downstream inspects the exception's type, it would now see InvalidOperationException first. That still has to be checked in the handler, but walking InnerException recovers everything that was there before. No public member, command, property name or change notification is touched. The PendingBets and ShowPendingBets notifications, including their current order, stay as they are.

Tests should pin down several cases, to the extent the static Contest, Bet and Messages calls can be substituted. A throwing GetActiveBets must still lead to exactly one ContestSwitchedSend and leave PendingBets unchanged. A throwing SetContestMode must lead to neither a fetch nor a ContestSwitchedSend. Each navigation command with a throwing RequestPageSend must hand the handler an exception whose message names the right page and whose InnerException is the original instance. A null sport must produce the "default sport" wording.

@@ -52,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                ExceptionHandler.HandleException(new InvalidOperationException("Could not create the free-play commands.", ex));
             }
         }
 
@@ -185,8 +185,10 @@
         #region Methods
 
         /// <summary>
-        /// Asks for the active bets and copies their count into PendingBets, then sends the
-        /// ContestSwitched message. It runs only if nothing before it throws.
+        /// Clears the contest mode, asks for the active bets and copies their count into
+        /// PendingBets, then sends the ContestSwitched message. If clearing the contest mode
+        /// fails, nothing else runs; a failed bet fetch is reported but the message is still sent.
+        /// Each failure reaches the exception handler wrapped with a message naming the step.
         /// </summary>
         protected async override void LoadData()
         {
@@ -194,18 +196,35 @@
             {
                 // Called with null before the bets are fetched.
                 Contest.SetContestMode(null);
-
+            }
+            catch (Exception ex)
+            {
+                // Without the reset, the bets and the switch message would describe the wrong contest.
+                ExceptionHandler.HandleException(new InvalidOperationException("Could not clear the contest mode before loading free-play bets.", ex));
+                return;
+            }
+
+            try
+            {
                 var activeBets = await Bet.GetActiveBets();
                 // A null result leaves the previous count, and the badge, as they were.
                 if (activeBets != null)
                     PendingBets = activeBets.Count;
-
-                // Sent whether or not the count changed.
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch, like a null result, leaves the previous count and badge as they were.
+                ExceptionHandler.HandleException(new InvalidOperationException("Could not load the active free-play bets.", ex));
+            }
+
+            try
+            {
+                // Sent whether or not the count changed, and even if the bets could not be fetched.
                 Messages.ContestSwitchedSend(this);
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                ExceptionHandler.HandleException(new InvalidOperationException("Could not send the ContestSwitched message.", ex));
             }
         }
 
@@ -218,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandlePageRequestFailure(sport == null ? "games page for the default sport" : "games page for sport '" + sport + "'", ex);
             }
         }
 
@@ -232,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandlePageRequestFailure("leaderboard", ex);
             }
         }
 
@@ -244,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandlePageRequestFailure("hall of fame", ex);
             }
         }
 
@@ -256,7 +275,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandlePageRequestFailure("your bets page", ex);
             }
         }
 
@@ -268,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandlePageRequestFailure("activity page", ex);
             }
         }
 
@@ -282,8 +301,18 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
-            }
+                HandlePageRequestFailure("favorites", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failed page request to the exception handler wrapped with the page it was for,
+        /// so the report says which free-play page could not be opened; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        void HandlePageRequestFailure(string pageDescription, Exception ex)
+        {
+            ExceptionHandler.HandleException(new InvalidOperationException("Could not open the free-play " + pageDescription + ".", ex));
         }
 
         #endregion
